Doors can only swing open today, even though each door already exposes a sliding distance and a sliding time in the Inspector. Those values are read once at startup and then never used, so setting them does nothing. That silently misleads anyone building a level with sliding doors. A door should be switchable to slide mode. In that mode its leaves move apart along the sliding distance, the right leaf going the opposite way, over the sliding time. Closing brings both leaves back to where they started. Swinging doors and gates must behave exactly as they do now.

The door today always animates by rotation. OpenDoor turns the left leaf to local (0,90,0), or (0,0,90) for a gate, and the right leaf to the negated angle. CloseDoor turns both leaves back to local (0,0,0). Both take one second through iTween.RotateTo. Yet the class also declares sliding_magnitude_Vector and Door_Sliding_time, plus four position fields for the open and closed states of each leaf. Start fills openStateLdoor component by component from the left leaf's position plus the vector, and it stores closeStateLdoor. Nothing ever reads any of these. openStateRdoor and closeStateRdoor are never even assigned. The sliding feature was clearly intended and wired halfway, and the Inspector offers fields that have no effect.

A second symptom points the same way. The tooltip on Door_Sliding_time is a copy of the one on the magnitude vector, "The Sliding Magnitude For Doors." That tells a designer nothing about what a float of 2 means. Because the field is going to mean something now, its tooltip should say it is the number of seconds a sliding door takes to open or close.

I want a public bool, sliding, next to gate. When it is off, every path stays as it is: same rotations, same one-second timing, same local (0,0,0) closed pose. When it is on, OpenDoor moves the leaves to their open positions and CloseDoor moves them back to their closed positions, both over Door_Sliding_time. An opt-in flag is the only safe choice. Existing scenes and the door tests rely on the rotation, because the tests read the left leaf's local Y angle. Making slide the default, or inferring it from a non-zero vector, would change doors that already exist. A flag also states the designer's intent explicitly, the same way gate does.

The gate flag shows that choosing the motion with a bool is already the pattern here. I considered a three-way enum, but that would mean retiring or reinterpreting gate, and gate is a public field that scenes have serialized. Keeping gate untouched and letting sliding take precedence is the compatible route. I say so in the new field's tooltip and in a comment inside OpenDoor, so nobody wonders why a sliding gate does not swing.

For the positions, Start should compute both leaves. The left leaf's closed state is its world position when Start runs, and its open state is that plus sliding_magnitude_Vector. I write the open state as a vector sum instead of three per-axis assignments, since that is the same arithmetic in one line. The right leaf, when it exists, stores its own starting position, and its open state is that minus the vector. The two leaves then part in opposite directions, mirroring how the rotation path negates the angle for the right leaf. I keep the existing worked example in the comment and extend it. A left leaf at (1,0,0) with a vector of (2,0,0) opens to (3,0,0). A right leaf at (-1,0,0) with the same vector opens to (-3,0,0).

The positions Start records come from transform.position, so they are world positions. The sliding tween therefore has to work in world space too. I call iTween.MoveTo with "position" and "time" and leave out "islocal", unlike the rotations, which deliberately use local angles. Mixing world-space stored positions with a local-space tween would send leaves with a parent offset to the wrong place. The consequence is that a door whose parent moves after Start would slide to stale positions. Doors here are static level geometry, so I accept that.

The movement for both leaves lives in one small private helper that takes a left target and a right target. It clamps Door_Sliding_time to at least zero, so a negative value typed into the Inspector cannot hand iTween a negative duration. It tweens the left leaf, then tweens the right leaf only if RightDoor_Obj is set. That mirrors the existing null check in both OpenDoor and CloseDoor, and it means the never-assigned right-state fields of a single-leaf door are never used. OpenDoor and CloseDoor each call the helper once with the open or closed pair. I considered animating by hand in the empty Update with Vector3.Lerp. That would add per-frame state and duplicate what iTween already does for the rotations, so staying with iTween keeps both motions alike.

I keep the rotation timing at one second rather than switching it to Door_Sliding_time. The field's name and tooltip tie it to sliding, and changing swing speed would alter existing doors.

Everything around the animation stays where it is. OpenDoor still calls disableColliders first and still sets is_DoorOpen at the end. CloseDoor still calls EnableColliders first and still clears is_DoorOpen. The trigger logic, the key check, CancelInvoke and the one-second Invoke of CloseDoor are untouched. A sliding door therefore gets the same access rules and the same collider handling as a swinging one. The only difference is how the leaves travel.

A timing edge case appears with the default 2 seconds. The close is invoked one second after exit, so the player may leave and re-enter while the leaves are still sliding. Re-entry does not cancel a pending close, because OnTriggerEnter acts only while is_DoorOpen is false. If the close already started, OnTriggerEnter sees is_DoorOpen false and opens again with a new MoveTo toward the open positions. iTween probably resolves the two MoveTo calls on the same leaf through its conflict handling and keeps only the newest, which is the behaviour the rotation path already relies on. I still want a test to confirm that a quick re-entry ends with the leaf at its open position.

A second edge case is sliding switched on with sliding_magnitude_Vector left at zero. The open and closed positions are then equal, and the door "opens" only logically: colliders are disabled and the leaves do not move. That matches what the data says, and reporting it through logging is outside this task. Toggling sliding while a door is open is a related case. CloseDoor uses the current value of the flag, so the leaves would return with the other motion. The flag is meant as a setup choice, and I do not guard against that.

Here are two concrete runs. Take a left leaf at (1,0,0), a right leaf at (-1,0,0), a vector of (2,0,0) and sliding off. Opening gives local rotations (0,90,0) and (0,-90,0) with positions unchanged, exactly as now. With sliding on, opening moves the leaves to (3,0,0) and (-3,0,0) over two seconds and leaves their rotations alone. Closing moves them back to (1,0,0) and (-1,0,0). Today that same door, with the same vector set, would swing and never move, whatever the vector said.

The comments that the change would make false have to be mended. The file header says the door "rotates" its leaves open and shut, so it needs to mention sliding. The comment on the closed pose in CloseDoor is true only for rotating doors, so it moves into the rotating branch, and the sliding branch gets its own comment about returning to the starting positions. The Start comment grows to cover the right leaf's opposite direction.

Tests should pin down several things. A sliding door opened by the player ends with its leaf at the start position plus the vector, and its local Y angle is unchanged. After the close delay and slide time it is back at the start position. The child collider is disabled while open and enabled after close, as for rotating doors. A two-leaf sliding door moves its right leaf by the negated vector. The existing rotation and KEYDOOR tests should pass untouched because sliding defaults to false.

@@ -1,6 +1,7 @@
 /*
  * Rotates one or two door leaves open when the player, an NPC or a Penelope-tagged object enters
- * the door's trigger, and rotates them shut one second after such an object leaves. A DOOR_STATE
+ * the door's trigger, or slides them apart along sliding_magnitude_Vector when sliding is set, and
+ * moves them shut one second after such an object leaves. A DOOR_STATE
  * given through SetDoorState decides who may pass: CLOSED keeps the player out while NPC and
  * Penelope objects still open the door, and KEYDOOR also requires the Inventory to hold a key for
  * doorID. The trigger handlers, OpenDoor and CloseDoor share is_DoorOpen, so an open door is not
@@ -20,9 +21,11 @@
     protected bool is_KeyRequired;
     protected bool is_DoorOpen;
     public bool gate;
+    [Tooltip("Slide the leaves along the sliding magnitude instead of rotating them. Overrides gate.")]
+    public bool sliding;
     [Tooltip("The Sliding Magnitude For Doors.")]
     public Vector3 sliding_magnitude_Vector;
-    [Tooltip("The Sliding Magnitude For Doors.")]
+    [Tooltip("Seconds a sliding door takes to open or close.")]
     public float Door_Sliding_time = 2f;
     public GameObject LeftDoor_Obj;
     public GameObject RightDoor_Obj;
@@ -43,11 +46,16 @@
     {
         soundMgr = FindObjectOfType<SoundManager>();
         // The open position is the start position plus sliding_magnitude_Vector, e.g. a leaf at
-        // (1,0,0) with a vector of (2,0,0) gives (3,0,0).
-        openStateLdoor.x = LeftDoor_Obj.transform.position.x + sliding_magnitude_Vector.x;
-        openStateLdoor.y = LeftDoor_Obj.transform.position.y + sliding_magnitude_Vector.y;
-        openStateLdoor.z = LeftDoor_Obj.transform.position.z + sliding_magnitude_Vector.z;
+        // (1,0,0) with a vector of (2,0,0) gives (3,0,0). The right leaf slides the opposite way,
+        // so a right leaf at (-1,0,0) with the same vector opens to (-3,0,0). These are world
+        // positions and are only used when sliding is set.
         closeStateLdoor = LeftDoor_Obj.transform.position;
+        openStateLdoor = closeStateLdoor + sliding_magnitude_Vector;
+        if (RightDoor_Obj)
+        {
+            closeStateRdoor = RightDoor_Obj.transform.position;
+            openStateRdoor = closeStateRdoor - sliding_magnitude_Vector;
+        }
         // Start needs an object tagged Inventory that carries an Inventory component, or
         // GetComponent is called on null.
         inventory = GameObject.FindGameObjectWithTag(Constant.TAG.INVENTORY).GetComponent<Inventory>();
@@ -104,27 +112,35 @@
     public virtual void OpenDoor()
     {
         disableColliders();
-        if (gate)
-        {
-            // A gate swings about its local Z axis and an ordinary door about local Y, over one
-            // second; the right leaf turns by the negative angle so the two leaves open in
-            // opposite directions.
-            iTween.RotateTo(LeftDoor_Obj, iTween.Hash("rotation", new Vector3(0, 0, 90), "time", 1f, "islocal", true));
+        if (sliding)
+        {
+            // A sliding door ignores gate and moves its leaves apart over Door_Sliding_time.
+            SlideLeaves(openStateLdoor, openStateRdoor);
         }
         else
         {
-            iTween.RotateTo(LeftDoor_Obj, iTween.Hash("rotation", new Vector3(0, 90, 0), "time", 1f, "islocal", true));
-        }
-        // The right leaf is optional, so single-leaf doors leave RightDoor_Obj unset.
-        if (RightDoor_Obj)
-        {
             if (gate)
             {
-                iTween.RotateTo(RightDoor_Obj, iTween.Hash("rotation", new Vector3(0, 0, -90), "time", 1f, "islocal", true));
+                // A gate swings about its local Z axis and an ordinary door about local Y, over one
+                // second; the right leaf turns by the negative angle so the two leaves open in
+                // opposite directions.
+                iTween.RotateTo(LeftDoor_Obj, iTween.Hash("rotation", new Vector3(0, 0, 90), "time", 1f, "islocal", true));
             }
             else
             {
-                iTween.RotateTo(RightDoor_Obj, iTween.Hash("rotation", new Vector3(0, -90, 0), "time", 1f, "islocal", true));
+                iTween.RotateTo(LeftDoor_Obj, iTween.Hash("rotation", new Vector3(0, 90, 0), "time", 1f, "islocal", true));
+            }
+            // The right leaf is optional, so single-leaf doors leave RightDoor_Obj unset.
+            if (RightDoor_Obj)
+            {
+                if (gate)
+                {
+                    iTween.RotateTo(RightDoor_Obj, iTween.Hash("rotation", new Vector3(0, 0, -90), "time", 1f, "islocal", true));
+                }
+                else
+                {
+                    iTween.RotateTo(RightDoor_Obj, iTween.Hash("rotation", new Vector3(0, -90, 0), "time", 1f, "islocal", true));
+                }
             }
         }
         is_DoorOpen = true;
@@ -144,6 +160,20 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the left leaf to pLeftTarget and, when there is a right leaf, the right leaf to
+    /// pRightTarget, both in world space over Door_Sliding_time seconds.
+    /// </summary>
+    private void SlideLeaves(Vector3 pLeftTarget, Vector3 pRightTarget)
+    {
+        // A negative time set in the Inspector is treated as an instant slide.
+        float slideTime = Mathf.Max(Door_Sliding_time, 0f);
+        iTween.MoveTo(LeftDoor_Obj, iTween.Hash("position", pLeftTarget, "time", slideTime));
+        if (RightDoor_Obj)
+        {
+            iTween.MoveTo(RightDoor_Obj, iTween.Hash("position", pRightTarget, "time", slideTime));
+        }
+    }
     private void EnableColliders()
     {
         Collider[] childColliders = GetComponentsInChildren<Collider>();
@@ -171,12 +201,20 @@
     public virtual void CloseDoor()
     {
         EnableColliders();
-        // The closed pose is local rotation (0,0,0) for both leaves, regardless of the leaves'
-        // rotation at start.
-        iTween.RotateTo(LeftDoor_Obj, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1f, "islocal", true));
-        if (RightDoor_Obj)
-        {
-            iTween.RotateTo(RightDoor_Obj, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1f, "islocal", true));
+        if (sliding)
+        {
+            // A sliding door returns both leaves to the positions they held when Start ran.
+            SlideLeaves(closeStateLdoor, closeStateRdoor);
+        }
+        else
+        {
+            // The closed pose is local rotation (0,0,0) for both leaves, regardless of the leaves'
+            // rotation at start.
+            iTween.RotateTo(LeftDoor_Obj, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1f, "islocal", true));
+            if (RightDoor_Obj)
+            {
+                iTween.RotateTo(RightDoor_Obj, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1f, "islocal", true));
+            }
         }
         is_DoorOpen = false;
     }
